Opening a help link goes through one bare process start for every platform. The file already pulls in the macOS AppKit and Foundation namespaces under `__MACOS__`, but nothing uses them. On macOS the link should be opened through the system workspace. Elsewhere the shell-execute behaviour should be stated explicitly rather than left to whatever the runtime's default is. A launch the system refuses without throwing should be reported the same way a thrown failure is: the existing "unable to open" dialog, showing the URL. Empty URLs should still do nothing.

Today `OpenUrl(string url, string relativePathId)` returns early on a null or empty url. Otherwise it expands the url through `BuildUrl` and passes the result straight to `System.Diagnostics.Process.Start(url)`. Any exception is logged through `ErrorLogger.AddManagedExceptionIfNotLoaded` and then shown to the user with `MsgResources.UnableToOpenTheUrl` followed by the url. The only failure the method can notice is an exception. The `Process` object that comes back is dropped without being disposed.

The file is clearly meant to build for macOS as well. It has a `#if __MACOS__` block importing AppKit and Foundation, but nothing below it uses those namespaces. The platform-specific launch those imports point at was never written. `Process.Start(string)` relies on the runtime's default for `UseShellExecute`. Whether that default is true or false depends on the runtime the program is built against, so a url may or may not reach the shell. Probably it works on the current target. Still, it depends on a default the code never states.

I want one small private launcher that owns the platform decision, plus one reporting helper that owns the failure dialog. `OpenUrl` keeps its early return and its `BuildUrl` call. Its try block asks the launcher to open the url. If the launcher says no, it reports a failure without an exception. If an exception escapes, it reports a failure with that exception. The reporting helper logs only when an exception is present, then shows the same dialog text as today. So a thrown failure produces exactly the same log entry and message as before.

Under `__MACOS__` the launcher turns the string into an `NSUrl` with `NSUrl.FromString` and hands it to `NSWorkspace.SharedWorkspace.OpenUrl`. That call returns a bool instead of throwing, which is why the launcher returns bool at all. `FromString` returns null for a string it cannot parse. I treat null as a refusal rather than passing it on, so the user gets the dialog instead of a crash inside AppKit.

On every other build the launcher builds a `ProcessStartInfo` for the url with `UseShellExecute = true` and starts it. The returned process goes in a `using` statement. `Process.Start` may return null when the shell hands the url to an already running process, and a `using` over null is legal in C#. The launcher then returns true, because `Process.Start` signals failure only by throwing. The file currently names `System.Diagnostics.Process` fully qualified. Since the new code uses two types from that namespace, I add `using System.Diagnostics;` next to the other imports instead of repeating the prefix.

I considered simply adding `UseShellExecute` to the existing call and leaving macOS alone. That would leave the AppKit imports dead and give macOS no way to report a refusal that doesn't throw. I also considered changing `OpenUrl` to return a success flag. It is currently a void method called as a statement. A return value would be harmless for those call sites, but the task is about launching and reporting, not about a new contract, so the public signatures stay as they are. `BuildUrl` and the string-table fields are untouched.

Two examples. `OpenUrl(string.Empty)` returns at the `IsNullOrEmpty` check before and after, with no dialog and no launch. `OpenUrl("topic")` expands through `BuildUrl`. The tests already pin `BuildUrl("topic")` to equal the raw template string `StringTable.GetString(924769)`, so that template string is what reaches the launcher. Today it goes to `Process.Start(url)` with the runtime's default shell setting. Afterwards it goes to a shell-executed start on Windows and Linux builds, or to the workspace on macOS. If the macOS workspace declines, the user now sees "unable to open" plus that string with nothing logged. Before, the only possible outcome was an exception or silent success.

Edge cases: a null `relativePathId` still becomes `DefaultTarget` inside `BuildUrl`, unchanged. An exception thrown by `NSUrl.FromString` or by the workspace is caught by the same catch as before. The dialog text is built in one place now, so both failure paths show identical wording. I also document the public overload so callers know failures surface as a dialog rather than as exceptions.

For tests, the current ones should keep passing. `OpenUrl(string.Empty)` must still do nothing. `OpenUrl("topic")` must still not throw, whether the launch succeeds or ends in the dialog. A useful addition is a case that forces the dialog path and checks that the shown message is `MsgResources.UnableToOpenTheUrl` followed by the built url. That probably needs a stub for `HostServices.DialogService`, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Diagnostics;
 
 using Daldevel.RemoteDesktopManager.Properties;
 using System.Resources;
@@ -53,6 +54,10 @@
             OpenUrl(url, null);
         }
 
+        /// <summary>
+        /// Opens the expanded url with the platform's default handler.
+        /// Failures are reported to the user through the dialog service instead of being thrown.
+        /// </summary>
         public static void OpenUrl(string url, string relativePathId) 
         {
             if (string.IsNullOrEmpty(url)) {
@@ -63,13 +68,45 @@
 
             try
             {
-                System.Diagnostics.Process.Start(url);
+                if (!LaunchUrl(url)) {
+                    ReportOpenFailure(url, null);
+                }
             }
             catch (Exception e)
             {
+                ReportOpenFailure(url, e);
+            }
+        }
+
+        private static bool LaunchUrl(string url)
+        {
+#if __MACOS__
+            var nsUrl = NSUrl.FromString(url);
+            if (nsUrl == null) {
+                return false;
+            }
+
+            return NSWorkspace.SharedWorkspace.OpenUrl(nsUrl);
+#else
+            var startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+
+            using (Process.Start(startInfo)) {
+            }
+
+            return true;
+#endif
+        }
+
+        private static void ReportOpenFailure(string url, Exception e)
+        {
+            if (e != null) {
                 ErrorLogger.AddManagedExceptionIfNotLoaded(e);
-                HostServices.DialogService.Show(MsgResources.UnableToOpenTheUrl + url, false);
             }
+
+            HostServices.DialogService.Show(MsgResources.UnableToOpenTheUrl + url, false);
         }
     }
 }
